The shield skill descriptions tell the player too little. They say that defence rises with skill level, but not by how much, nor that the bonus only counts while shield defence is active. A learned shield also reads the same at level 1 as at level 25.

The general description should give the gain per level, the condition and the bonus at the top level. A learned shield's own description should also give its current level and bonus, the bonus at the next level and the levels remaining, or say that it is at the top. Defence values and learnability must stay as they are.

The bonus itself is simple. ShieldDefenceMod returns skill_level * 2, and its summary says this is the defence bonus while shield-type defence is active. None of that reaches the player. The text built in SDetails only says that defence goes up as the skill level gets higher, and then gives the maximum level from MaxLevel, which is 25.

That sentence falls short in two ways. It gives no amount, so someone choosing where to put a level cannot weigh a shield against anything else. It also leaves out the condition, so it reads as a permanent defence increase, although the summary on ShieldDefenceMod and the header comment both tie the bonus to active shield defence.

The second gap is in the SkillDetails property. It returns SDetails(Skillkind), which takes the kind and nothing else, so the level of the instance cannot influence the result. The instance knows its level and can compute its bonus, yet the description it hands out is identical at every level.

I split the wording along the same line as the data. What holds for every shield of a kind stays in the static SDetails, and what depends on the level goes into an instance method, GrowthDetails, which SkillDetails appends after a line break. SkillParameter.cs calls SDetails with only a kind, so that signature has to stay, and the improved general sentence reaches that caller without any change on its side.

An overload of SDetails taking a level is the obvious alternative. I decide against it because a static method cannot go through the virtual bonus calculation. ShieldDefenceMod sits in a region marked as being for overriding, so a subclass may well change the numbers one day, and a static text would then quote a bonus the shield does not give.

Describing the next level needs the bonus for a level other than the current one, which ShieldDefenceMod cannot answer. I move the formula into a virtual ShieldDefenceModAt that takes the level, and ShieldDefenceMod passes skill_level to it. CharSkills.cs returns the result of ShieldDefenceMod directly, so its value must not move: level 10 still gives 20 and level 25 still gives 50. A subclass that overrides only the parameterless method would get a matching current figure but a stale next figure, so the summary on the new method says which one to override.

The factor 2 becomes the constant DefencePerLevel, because it now appears in a sentence as well as in the formula. A literal in both places would let the text drift from the rule at the first balance change. MaxDefenceMod is derived as MaxLevel times DefencePerLevel, which is 50, so the general description needs no third number to maintain. These constants describe the standard growth, and a subclass with different growth would have to supply its own general text.

Take a small shield at level 10. Today SkillDetails gives only the general text, and the sole number in it is the maximum level, 25. With the new lines the general part says that each level adds 2 while shield defence is active and that level 25 means +50. The appended part then says the current level is 10 with +20, that the next level brings +22, and that 15 levels remain.

The upper end needs care. At level 25 there is no next level, and a naive text would promise +52. LevelsToMax returns 0 there, and GrowthDetails stops after the current level and +50 with a sentence saying the level goes no higher. At level 24 the current bonus is +48 and the next is +50; a separate line about one remaining level would only repeat that, so the text says instead that the next level is the maximum.

A level above 25 should not come out of a load, since the header comment says Read validates the level. If one is set some other way, LevelsToMax still returns 0 rather than a negative count, because the cap test uses greater-or-equal. At level 0 the text reads +0 now, +2 next and 25 levels left, which is accurate, so I add no special case for it.

IsLearnable already decides whether a learned shield can still rise, with its own comparison against MaxLevel. The description now makes the same claim in words, and the two must never disagree. I put the comparison into IsLevelCapped and let both use it. The outcome of IsLearnable does not change: an unlearned shield is learnable, one below 25 is learnable, and one at 25 or above is not.

Bonuses appear with an explicit sign through a small BonusText helper, so that +20 reads as a bonus and not as a total. The format has one section for zero and positive values and another for negative ones, so a zero bonus shows as +0 and an overridden negative value would not come out with a stray plus in front of it.

Two comments become incomplete. The header says the kind decides the details text, and the summary on skill_kind says the details follow it. Both remain right for the general text only, so I reword them to say that an instance's details also depend on its level. One consequence outside this class is length: a learned shield's description grows by two or three lines, and whichever window shows it should probably be checked for room.

Tests should pin SkillDetails at levels 10, 24 and 25, checking the figures 20 and 22, then 48 and 50, then 50 with no mention of a next level. They should check that SDetails for each of the three kinds contains the gain of 2, the condition and the +50, and that ShieldDefenceMod still equals twice the level. For IsLearnable, levels 24 and 25 are the pair that matters, since that boundary is the one shared with the text.

@@ -1,9 +1,10 @@
 /*
  * One class covers the small, large and great shield skills, and the kind passed to the
- * constructor decides the name and details text. Each level adds 2 defence while shield defence is
- * active, up to level 25. Read validates the level and checks that the kind set at construction
- * lies between the small and great shield kinds, so an instance must be built with its kind before
- * reading.
+ * constructor decides the name and the general details text. Each level adds DefencePerLevel
+ * defence while shield defence is active, up to level 25. The details of an instance also tell
+ * what its current level gives, what the next level gives and how many levels are left. Read
+ * validates the level and checks that the kind set at construction lies between the small and
+ * great shield kinds, so an instance must be built with its kind before reading.
  */
 using System;
 using System.IO;
@@ -14,11 +15,16 @@
     /// </summary>
     public class SkillParamShield : SkillParamLearningLevel {
         public const int MaxLevel = 25;
+        /// <summary>スキルレベル1ごとの防御力ボーナス</summary>
+        public const int DefencePerLevel = 2;
+        /// <summary>最大スキルレベルでの防御力ボーナス</summary>
+        public const int MaxDefenceMod = MaxLevel * DefencePerLevel;
 
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.Shield;
         /// <summary>
-        /// Set only by the constructor; Skillkind, the name, the details and Clone all follow it.
+        /// Set only by the constructor; Skillkind, the name, the general details and Clone all
+        /// follow it. The details of an instance follow its skill level as well.
         /// </summary>
         protected SkillParameter.SkillKinds skill_kind;
 
@@ -32,7 +38,8 @@
         public override SkillParameter.SkillCategories SkillCategory { get { return SkillParameter.SkillCategories.Shield; } }
         public override SkillParameter.SkillKinds Skillkind { get { return skill_kind; } }
         public override string SkillName { get { return SName(Skillkind); } }
-        public override string SkillDetails { get { return SDetails(Skillkind); } }
+        /// <summary>シールド共通の説明に、現在の習熟状況を加えたもの</summary>
+        public override string SkillDetails { get { return SDetails(Skillkind) + "\n" + GrowthDetails(); } }
         public override int MaxSkillLevel { get { return MaxLevel; } }
 
         #endregion
@@ -41,8 +48,16 @@
 
         /// <summary>シールド系防御発動中による防御力ボーナス</summary>
         public virtual int ShieldDefenceMod() {
+            return ShieldDefenceModAt(skill_level);
+        }
+
+        /// <summary>
+        /// 指定したスキルレベルでの、シールド系防御発動中による防御力ボーナス
+        /// (成長の仕方を変える場合はこちらをオーバーライドする)
+        /// </summary>
+        public virtual int ShieldDefenceModAt(int level) {
             // Level 10 gives 20 and level 25 gives 50.
-            return skill_level * 2;
+            return level * DefencePerLevel;
         }
 
         #endregion
@@ -70,6 +85,36 @@
             // enum range from ShdSmall to ShdGreat.
             if (Skillkind < SkillParameter.SkillKinds.ShdSmall) throw new Exception("読み込みエラー SkillParamShield");
             if (Skillkind > SkillParameter.SkillKinds.ShdGreat) throw new Exception("読み込みエラー SkillParamShield");
+        }
+
+        #endregion
+
+        #region 習熟状況の説明
+
+        /// <summary>最大スキルレベルまでの残りレベル数(到達済なら0)</summary>
+        public int LevelsToMax() {
+            if (IsLevelCapped(skill_level)) return 0;
+            return MaxLevel - skill_level;
+        }
+
+        /// <summary>現在のスキルレベルでの防御力ボーナスと、この先の伸びの説明</summary>
+        public virtual string GrowthDetails() {
+            string text = "現在のスキルレベルは" + skill_level.ToString()
+                    + "(防御力" + BonusText(ShieldDefenceMod()) + ")\n";
+
+            int left = LevelsToMax();
+            // At the cap there is no next level to describe.
+            if (left == 0) {
+                return text + "最大スキルレベルに達しているため、これ以上は上がらない。";
+            }
+
+            text += "次のスキルレベルで防御力"
+                    + BonusText(ShieldDefenceModAt(skill_level + 1)) + "になる。";
+            // With one level left the next level is the cap, so no count is given.
+            if (left == 1) {
+                return text + "そこで最大スキルレベルとなる。";
+            }
+            return text + "\n最大スキルレベルまであと" + left.ToString() + "レベル。";
         }
 
         #endregion
@@ -110,14 +155,27 @@
             // The text is built around SName, so all three shields share this wording.
             return SName(sk) + "の修得・習熟度。"
                     + "修得することで装備できるようになる。\n"
-                    + "スキルレベルが高くなるほど防御力が上がる。"
-                    + "最大スキルレベルは" + MaxLevel.ToString() + "\n"
+                    + "スキルレベルが1上がるごとに、シールド系防御発動中の防御力が"
+                    + DefencePerLevel.ToString() + "上がる。"
+                    + "最大スキルレベルは" + MaxLevel.ToString()
+                    + "(防御力" + BonusText(MaxDefenceMod) + ")\n"
                     + "修得していればレベルアップ時に自動でスキルレベルは上がるが、"
                     + "クラスによってスキルレベルの上がる速度は異なる。\n"
                     + "レベルアップ時のスキル選択で明示的に指定することで余分にスキルレベルを上げることもできる。";
         }
 
         #endregion
+
+        /// <summary>符号付きの防御力ボーナス表記</summary>
+        private static string BonusText(int mod) {
+            // Zero uses the first section and is shown as +0.
+            return mod.ToString("+0;-0");
+        }
+
+        /// <summary>これ以上スキルレベルが上がらないか</summary>
+        private static bool IsLevelCapped(int level) {
+            return level >= MaxLevel;
+        }
 
         public static bool IsLearnable(CharStatus cs, SkillParameter.SkillKinds sk) {
             // 未修得なら修得可能
@@ -127,9 +185,8 @@
             if (sp == null) return true;
 
             // 修得済なら限界まで習熟度があげられる
-            if (sp.SkillLevel >= MaxLevel) return false;
-            // Levels below 25 can still rise.
-            return true;
+            // Levels below 25 can still rise; GrowthDetails relies on the same test.
+            return !IsLevelCapped(sp.SkillLevel);
         }
 
         #endregion
